An event handler keeps operation names unique across its whole operation tree, nested containers included, but looking an operation up by name or by id only considers the top-level list. A name can therefore be refused as a duplicate while a lookup for that same name finds nothing. Callers that need a nested operation have to walk the containers themselves.

Let callers ask for nested operations to be included when they look up an operation by name, an operation by id, or an operation id by name. Lookups that do not ask for this must keep behaving exactly as they do today.

The event handler holds two views of what its operations are. GenerateName and ValidateName collect every operation in the tree through RetrieveAllOperations, and their comments say outright that nested containers count. GetOperationId, GetOperationById and GetOperationByName loop over operationItems alone, which is only the top level. So the class promises uniqueness over one set and answers questions over a smaller one.

A concrete case shows the mismatch. Take a handler whose top level holds a container Operation_1 and a plain Operation_3, with Operation_2 inside the container. ValidateName for "Operation_2" returns false, because the name is present in the tree. GetOperationByName("Operation_2") returns null, because the loop compares only Operation_1 and Operation_3. GetOperationId("Operation_2") returns null as well, and GetOperationById behaves the same way with the nested operation's id.

The cause is simply the collection each loop enumerates. The comparison itself is fine: Equals on the name or the id works just as well for a nested operation. What is missing is a way for the caller to say which set is meant. I therefore want to leave the matching alone and make the enumerated list the only thing that varies.

The tempting shortcut is to make the three existing lookups search the whole tree unconditionally. I reject that because null is a meaningful answer today: a caller may be relying on it to learn that an operation is not directly in the handler. If such a caller then removes or reorders the operation in the top-level list, receiving a nested one would mislead it. The wider search has to be something the caller asks for.

So each lookup gets a second form taking an includeNested flag, and the present one-argument form passes false to it. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the method signature, which breaks already compiled assemblies and could also stop a method from satisfying an interface member that declares the one-argument shape. Overloads leave the old signatures in place.

The choice of list belongs in one private helper, GetOperations(bool includeNested). With false it hands back operationItems itself, not a copy, so the flat search enumerates the very same list in the same order. With true it fills a fresh list through RetrieveAllOperations. GenerateName and ValidateName build exactly that fresh list by hand today, so they can call the helper with true. That ties naming and nested lookup to a single definition of the tree.

Going back to the example, GetOperationByName("Operation_2", true) enumerates Operation_1, Operation_2, Operation_3 and returns the nested operation. GetOperationId("Operation_2", true) returns that operation's Id. GetOperationByName("Operation_2") and the explicit false form still return null. A lookup for "Operation_3" gives the same top-level operation in both modes, since only one operation carries that name.

Duplicates deserve some thought. Names in a loaded model probably come straight from stored data, so I cannot assume the uniqueness check has ever seen them. Suppose a container holds an operation called Check and a later top-level operation is also called Check. The flat search returns the top-level one. The nested search reaches the container's content first and returns the inner one. That is a reasonable consequence of walking in tree order, but it can surprise someone, so I state it in the method's comment.

Failure behaviour needs care too. GetOperationId checks operationItems for null and returns null in that case, and that check stays ahead of the helper call in both modes. The other two have no such check and throw on a null list today. For the flat form the helper returns the null reference and the loop throws just as before. I am not going to smooth over that difference here, because it is a separate question from where to search.

Null entries are the one place where the two modes differ beyond scope. The flat loops dereference each operation, so a null entry throws before a later match is reached. The tree collection leaves null entries out, so a nested search passes over them. The existing remark in GetOperationId says that nested operations are not searched and that a null operation throws. Both halves become only partly true, so that remark has to be reworded along with the code.

The cost is small. A nested search builds a temporary list before comparing anything, even if the first operation matches. That is the same work ValidateName already does for every name check, and the flat path allocates nothing new. A lazy enumeration would save a little, but it would add a second way of walking the tree next to RetrieveAllOperations, and keeping the two in step matters more to me than the allocation.

Tests should pin both sides. With the three-operation handler above, each one-argument lookup must return null for the nested operation, and each includeNested lookup must return it or its id. An unknown name must give null in both modes. I would add the two Check operations to fix which one wins in each mode, and a container inside a container to show that depth does not matter. Finally, GenerateName and ValidateName should be exercised on the same tree, since they now take their list from the helper and must give unchanged answers.

@@ -548,8 +548,7 @@
             // Names are made unique across the whole operation tree, nested containers included,
             // not just across the top-level list. With Operation_1 and Operation_2 already present
             // anywhere in the tree, the next generated name moves past both.
-            List<UXEventHandlerOperation> operations = new List<UXEventHandlerOperation>();
-            RetrieveAllOperations(this, operations);
+            List<UXEventHandlerOperation> operations = GetOperations(true);
             return Utilities.GetUniqueNameinCollection<UXEventHandlerOperation>(this, operations, OPERATION, null);
         }
 
@@ -563,8 +562,7 @@
         {
             // The returned value is the negation of the lookup: true means the name is free
             // anywhere in the operation tree, including nested containers.
-            List<UXEventHandlerOperation> operations = new List<UXEventHandlerOperation>();
-            RetrieveAllOperations(this, operations);
+            List<UXEventHandlerOperation> operations = GetOperations(true);
             return !Utilities.IsNamePresentinCollection<UXEventHandlerOperation>(this, operations, newName); //Returns true if name is present
         }
 
@@ -616,12 +614,24 @@
         /// <returns></returns>
         public string GetOperationId(string operationName)
         {
+            return GetOperationId(operationName, false);
+        }
+
+        /// <summary>
+        /// This method returns the operation id for a given operation name and can also search
+        /// the operations of nested operation containers
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="includeNested">True to search nested operation containers as well</param>
+        /// <returns></returns>
+        public string GetOperationId(string operationName, bool includeNested)
+        {
             if (operationItems != null)
             {
-                foreach (UXEventHandlerOperation operation in operationItems)
-                {
-                    // Returns the first match only, by ordinal case-sensitive comparison. Nested
-                    // operations are not searched. A null operation or name throws.
+                foreach (UXEventHandlerOperation operation in GetOperations(includeNested))
+                {
+                    // Returns the first match only, by ordinal case-sensitive comparison. A null
+                    // name throws, and so does a null operation unless nested ones are included.
                     if (operation.Name.Equals(operationName))
                     {
                         return operation.Id;
@@ -638,7 +648,19 @@
         /// <returns></returns>
         public UXEventHandlerOperation GetOperationById(string operationId)
         {
-            foreach (UXEventHandlerOperation operation in operationItems)
+            return GetOperationById(operationId, false);
+        }
+
+        /// <summary>
+        /// This method returns the operation using id and can also search the operations of
+        /// nested operation containers
+        /// </summary>
+        /// <param name="operationId"></param>
+        /// <param name="includeNested">True to search nested operation containers as well</param>
+        /// <returns></returns>
+        public UXEventHandlerOperation GetOperationById(string operationId, bool includeNested)
+        {
+            foreach (UXEventHandlerOperation operation in GetOperations(includeNested))
             {
                 // Unlike GetOperationId, there is no null check on operationItems. A null Id on
                 // any operation checked before the match throws.
@@ -657,14 +679,45 @@
         /// <returns></returns>
         public UXEventHandlerOperation GetOperationByName(string operationName)
         {
-            foreach (UXEventHandlerOperation operation in operationItems)
-            {
+            return GetOperationByName(operationName, false);
+        }
+
+        /// <summary>
+        /// This method returns the operation using the operation name and can also search the
+        /// operations of nested operation containers
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="includeNested">True to search nested operation containers as well</param>
+        /// <returns></returns>
+        public UXEventHandlerOperation GetOperationByName(string operationName, bool includeNested)
+        {
+            foreach (UXEventHandlerOperation operation in GetOperations(includeNested))
+            {
+                // If a name occurs twice, the nested search follows the tree order, so a match
+                // inside a container wins over a later match in the top-level list.
                 if (operation.Name.Equals(operationName))
                 {
                     return operation;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the operations of the event handler, with or without those of nested containers
+        /// </summary>
+        /// <param name="includeNested">True to include nested operation containers</param>
+        /// <returns></returns>
+        private List<UXEventHandlerOperation> GetOperations(bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return operationItems;
+            }
+            // Each container is directly followed by its own operations. Null entries are left out.
+            List<UXEventHandlerOperation> operations = new List<UXEventHandlerOperation>();
+            RetrieveAllOperations(this, operations);
+            return operations;
         }
 
         /// <summary>
